When one of the pooled-object managers is misused, it fails with bare runtime errors that say nothing about which manager or pool went wrong. Placing an item from an empty pool gives a NullReferenceException. Deleting a slot past the placed items does the same. A negative pool index blows up inside a list lookup, and a missing prefab fails deep inside instantiation. The failures should happen at the point of misuse, name the manager and the values involved, and leave the manager's state consistent. A negative pool index should simply count as having no pool.

ObjectBaseManager keeps hidden copies of prefabs in per-index pools and tracks the placed ones in myItemArray, with myItemCount marking how many slots are used. Its public methods trust their arguments completely. When something upstream is wrong, the exception that surfaces comes from Unity or the collections framework and carries no hint of the manager, the pool index or the item count.

The most likely failure runs through getCachedItem and putItemToArray. getCachedItem returns null when a pool is empty, and callers in ObstacleManager and VehicleManager pass its result straight into putItemToArray. At the moment putItemToArray(null) dies on item.myGameObject with a NullReferenceException, which looks like a bug in the manager rather than an exhausted pool. The other failure there is a full array. The array grows only by the counts given to initCachedItem, so overflow means an item was placed twice or did not come from a pool. Today that shows up as an IndexOutOfRangeException. It also comes after SetActive(true) has already run, so the object stays visible in the world without being tracked. I want both checks to come before SetActive. A null item should raise an ArgumentNullException that says the pool was probably empty. A full array should raise an InvalidOperationException that gives the slot count.

hasCachedItem checks only the upper bound. With index -1, index < myCachedItem.Count is true, and myCachedItem[-1] throws ArgumentOutOfRangeException from the list indexer. VehicleManager calls hasCachedItem(newType) as a question, so the sensible answer for a negative index is false, just as it already is for an index past the last pool. Adding index >= 0 to the condition is enough, and getCachedItem then returns null for a negative index as well. Its summary says null comes back "when that pool is empty", which also covers the no-pool case only loosely. I will widen that comment so it says an index naming no pool also gives null.

delItem reads myItemArray[i] without checking i. If i lies between myItemCount and the array length, the slot is null and the failure is a NullReferenceException at item.myGameObject. If i is past the array, it is an IndexOutOfRangeException. A negative i also ends in IndexOutOfRangeException. In every case nothing has been changed yet, so a range check at the top can throw ArgumentOutOfRangeException with the index and the number of placed items, and it leaves the state untouched.

In initCachedItem, a null prefab is likely with ObstacleManager, because it feeds Resources.Load straight in. Today that reaches Instantiate, and Unity reports only that the object to instantiate is null, without the pool index or the id. A negative index makes the while loop do nothing, and then myCachedItem[index] throws. A negative count skips the loop and then makes Array.Resize shrink the array, or throw if the new length would be negative. I will validate all three up front, before any copy is instantiated, so a bad call never leaves half-built pools behind. For the messages I use GetType().Name so that each subclass reports itself.

I thought about logging with Debug.LogError and returning quietly. That would let a placement silently fail to happen and let the game carry on with missing obstacles or vehicles, so throwing is the right choice. I write the exception types fully qualified as System.*, the way the file already writes System.Array.Resize. That keeps me from adding a using System directive, which could clash with UnityEngine names later.

Here are two examples. First, myItemCount is 3, the array length is 32, and delItem(3) is called. Today slot 3 is null and the call throws NullReferenceException. With the check, it throws ArgumentOutOfRangeException for parameter "i" with value 3, and the message says only 3 items are placed. Second, hasCachedItem(-1) with two pools currently throws from List's indexer. It will now return false, and a following getCachedItem(-1) will return null.

None of the callers that pass valid values notice any of this. Valid indices, non-null prefabs and items taken from non-empty pools all go down the same paths as before. Only calls that already failed now fail differently, except for a negative index to hasCachedItem, which now gives an answer. One new case: initCachedItem with a null prefab and a count of 0 used to do nothing and now throws, as does a negative count that used to shrink the array. I accept that, because it is a misconfiguration whatever the count.

Tests should cover several things. putItemToArray(null) throws ArgumentNullException and leaves myItemCount unchanged. Overfilling throws InvalidOperationException before the object is activated. delItem with -1, myItemCount and myItemArray.Length each throws ArgumentOutOfRangeException. hasCachedItem(-1) returns false. initCachedItem with a null prefab or a negative count throws without adding any pools or resizing the array.

@@ -16,6 +16,19 @@
 	
 	public void initCachedItem(GameObject prefab, int index, int count, int id, int para1)
 	{
+		if (prefab == null)
+		{
+			throw new System.ArgumentNullException("prefab", GetType().Name + ".initCachedItem: prefab for pool " + index + " (id " + id + ") is null; check that the resource exists.");
+		}
+		if (index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, GetType().Name + ".initCachedItem: pool index must not be negative (id " + id + ").");
+		}
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, GetType().Name + ".initCachedItem: copy count for pool " + index + " must not be negative.");
+		}
+		
 		while (myCachedItem.Count <= index)
 		{
 			myCachedItem.Add(new List<Item>());
@@ -46,11 +59,11 @@
 	
 	public bool hasCachedItem(int index)
 	{
-		return index < myCachedItem.Count && myCachedItem[index].Count > 0;
+		return index >= 0 && index < myCachedItem.Count && myCachedItem[index].Count > 0;
 	}
 	
 	/// <summary>
-	/// Takes a copy out of pool index, or null when that pool is empty.
+	/// Takes a copy out of pool index, or null when that pool is empty or the index names no pool.
 	/// </summary>
 	public Item getCachedItem(int index)
 	{
@@ -67,6 +80,15 @@
 	
 	public void putItemToArray(Item item)
 	{
+		if (item == null)
+		{
+			throw new System.ArgumentNullException("item", GetType().Name + ".putItemToArray: item is null; the pool it was taken from was probably empty (check hasCachedItem first).");
+		}
+		if (myItemCount >= myItemArray.Length)
+		{
+			throw new System.InvalidOperationException(GetType().Name + ".putItemToArray: all " + myItemArray.Length + " slots are in use; more items are placed than were cached by initCachedItem.");
+		}
+		
 		item.myGameObject.SetActive(true);
 		myItemArray[myItemCount] = item;
 		myItemCount++;
@@ -78,6 +100,11 @@
 	/// </summary>
 	public void delItem(int i)
 	{
+		if (i < 0 || i >= myItemCount)
+		{
+			throw new System.ArgumentOutOfRangeException("i", i, GetType().Name + ".delItem: index " + i + " is out of range; only " + myItemCount + " items are placed.");
+		}
+		
 		Item item = myItemArray[i];
 		item.myGameObject.SetActive(false);
 
